The quality dropdown translates its level names only when it rebuilds, and it rebuilds only when enabled or when the active quality changes. If the player switches language while the dropdown is on screen, which is likely when language and quality sit in the same settings menu, the quality names stay in the old language until the menu is closed and reopened. The names should follow a language switch right away, including the trailing "Custom" entry. Designers should also be able to turn this off in the inspector for a dropdown that does not want it.

Today every rebuild goes through Refresh. Refresh clears the options, runs the names through ResolveQualityNames, and selects the right entry. ResolveQualityNames calls LocalizationManager.GetTranslation with a key built from each level name. So the translation is fixed at the moment of the rebuild.

Rebuilds happen in three situations: in OnEnable, when ActiveQuality raises OnValueChanged, and when the user picks an entry. None of these is tied to the localization system. A language switch while the component is enabled leaves the option texts as they were. The dropdown only catches up when something unrelated triggers a rebuild.

I2's LocalizationManager exposes a static OnLocalizeEvent that fires when the current language changes, and the file already depends on that class. The natural fix is to listen to that event and rebuild from it. The subscription should follow the lifetime the file already uses for the settings subscription. It goes on in OnEnable and comes off in OnDisable. While disabled, nothing happens, and the existing Refresh call in OnEnable already picks up any language change that happened in the meantime. The comment above that call needs to say so. The Awake summary, which says only the settings subscription spans OnEnable to OnDisable, also has to mention the language subscription. The header comment gets a sentence about language switches.

Unsubscribing matters more here than for ActiveQuality. OnLocalizeEvent is static, so a forgotten handler would keep a destroyed component reachable and call into it on the next switch. In OnDisable I remove the handler unconditionally. Removing a delegate that was never added is harmless in C#. It also means that clearing the inspector flag while the component is enabled cannot leave a subscription behind. The flag itself is read only in OnEnable. Turning it on while enabled takes effect the next time the component is enabled, and the new field's summary says that.

The handler has to decide which index to hand to Refresh. I could pass the dropdown's current value, but that is wrong in the custom case. When ActiveQuality is -1, the dropdown shows the "Custom" entry at index _QualityNames.Count - 1. Passing that index back into Refresh would take the else branch. It would then select an index one past the end of the real level list, with no custom entry present. So the handler rebuilds from _GraphicsSettings.ActiveQuality.Value, the same source OnEnable uses. -1 then still produces the synthetic entry.

For example, take ActiveQuality at 2 with QualityLevelNames Low, Medium and High, and a switch from English to another language. Today the three options keep their English texts and index 2 stays selected. With the change, OnLocalizeEvent calls the handler, which calls Refresh(2). That resolves the SETTINGS/SETTINGS_QUALITY_LOW, _MEDIUM and _HIGH keys again in the new language, rebuilds three options and selects index 2 without notifying. If ActiveQuality is -1, Refresh(-1) builds four options, the last from the SETTINGS/SETTINGS_QUALITY_CUSTOM key, and selects index 3.

Rebuilding from the language event never writes back into the settings. Refresh only uses SetValueWithoutNotify, so OnValueChanged does not fire and ActiveQuality is not reassigned. A language switch therefore cannot accidentally change the quality level, and it cannot echo back through the ActiveQuality subscription.

I add the option as a serialized bool that defaults to true. Existing scenes get the new behaviour without being touched, and a designer can still turn it off per dropdown. There is no public member involved. Nothing outside the component references it, so no caller has to change.

A test should enable the component with a known ActiveQuality, switch language, and check that the option texts match the new translations while the selected index is unchanged and ActiveQuality has not been written. A second case should do the same with ActiveQuality at -1 and check that the custom entry is still last and selected. A third should disable the component, switch language, and check that nothing is rebuilt until it is enabled again. At that point OnEnable should show the new language. With the flag cleared, a language switch while enabled should leave the texts alone.

@@ -3,7 +3,8 @@
  * pick in the dropdown writes the chosen index to ActiveQuality and rebuilds the list. A change to
  * ActiveQuality from anywhere rebuilds the list too, but only while the component is enabled.
  * Every rebuild translates each level name through the localization system. An ActiveQuality of -1
- * is shown as an extra trailing "Custom" entry.
+ * is shown as an extra trailing "Custom" entry. A switch of the active language rebuilds the list as
+ * well, again only while enabled, unless that is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         private GraphicsSettings _GraphicsSettings;
 
         /// <summary>
-        /// The dropdown listener lives from Awake to OnDestroy, while the settings subscription
-        /// only spans OnEnable to OnDisable.
+        /// When set, the options are rebuilt whenever the localization system switches language, so
+        /// the level names follow the new language without reopening the menu. Read in OnEnable.
+        /// </summary>
+        [SerializeField]
+        private bool _RefreshOnLanguageChange = true;
+
+        /// <summary>
+        /// The dropdown listener lives from Awake to OnDestroy, while the settings and language
+        /// subscriptions only span OnEnable to OnDisable.
         /// </summary>
         private void Awake()
         {
@@ -41,14 +49,21 @@
         private void OnEnable()
         {
             _GraphicsSettings.ActiveQuality.OnValueChanged += Refresh;
-            // Rebuilds right away so the dropdown matches the current value even if it changed
-            // while disabled.
+            if (_RefreshOnLanguageChange)
+            {
+                LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+            }
+            // Rebuilds right away so the dropdown matches the current value and language even if
+            // either changed while disabled.
             Refresh(_GraphicsSettings.ActiveQuality.Value);
         }
         
         private void OnDisable()
         {
             _GraphicsSettings.ActiveQuality.OnValueChanged -= Refresh;
+            // Removed unconditionally so that turning the option off while enabled cannot leave a
+            // stale subscription on the static event behind.
+            LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
         }
 
         private void OnDestroy()
@@ -60,6 +75,15 @@
         {
             _GraphicsSettings.ActiveQuality.Value = index;
             Refresh(index);
+        }
+
+        /// <summary>
+        /// Rebuilds from the stored value rather than the dropdown's selection, so that a custom
+        /// quality of -1 keeps its trailing entry across a language switch.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            Refresh(_GraphicsSettings.ActiveQuality.Value);
         }
 
         private void Refresh(int index)
